The saved add-on vehicle list can only grow. Once a model is saved there is no way to take it out from inside the plugin. A mistyped or unwanted entry stays in the INI file and keeps its slot until someone edits the file by hand. Trying to save the same model again only reports that it is already saved.

I want a way to remove a saved model by name, matched the same way saving matches it (trimmed, case ignored). Removal should report clearly when the model is not in the list. The slot it frees should be reused by the next save.

Today the service has a single entry point, `SaveVehicle`. It opens the INI with `InitializationFile`, calls `Create()`, and walks `Vehicle1` to `Vehicle200` in the `AddOnVehicles` section. During that walk it remembers the first blank slot and compares the part before the first `|` of each used slot against the trimmed model, ignoring case. A match fails with "That vehicle is already saved." Otherwise it writes `model|name` into the first blank slot. Nothing in the service ever clears a slot, so the list only grows.

The missing piece is removal. The menu saves a typed model and then rebuilds the saved vehicle menu, but there is no counterpart that takes an entry back out. The save logic already expects gaps: its loop deliberately does not stop at the first blank slot, and it fills the first blank it sees. So a removal that leaves a blank slot behind fits the existing format without any change to how saving works.

For the removal itself, the simplest option uses only what the file already calls. It writes an empty value to the matching key with `settingsFile.Write`, in the same way the file writes today. The save loop treats any value for which `string.IsNullOrWhiteSpace` is true as free, so a key left with an empty value is probably read back as an empty string and counts as a gap. Deleting the key outright would also work. Blanking keeps to the one write call the file already relies on, and it leaves the stored format unchanged: numbered keys holding `model|name`.

I also considered compacting the list after a removal, shifting later entries down so the numbering has no holes. I am not doing that. It rewrites every later slot, it changes the key of entries the user did not touch, and it buys nothing, because saving already reuses the first gap. Only the removed slot changes.

The removal has to match exactly the way saving does, or the two disagree about what "the same vehicle" is. The model is trimmed, the stored model is the text before the first `|` trimmed, and the comparison is `OrdinalIgnoreCase`. To keep that in one place, I pull the parse of a stored value into a small private helper and use it in both loops. I also give the section name and the slot count private constants, so the two loops cannot drift apart. The limit stays 200 and the section stays `AddOnVehicles`, so the existing comments that speak of 200 slots remain true.

The removal loop does not stop at the first match. A hand-edited file can hold the same model in two slots, because saving only prevents duplicates that it writes itself. Clearing every match means one removal really takes the model out of the list. The first stored model text is kept for the success message. The message then shows the model as it was saved rather than as it was typed.

Edge cases follow the save method's conventions. A blank or whitespace model returns false with "Vehicle model name is empty." and touches nothing. When no slot matches, the result is false with "That vehicle is not saved." and nothing is written. Exceptions are logged through `Game.LogTrivial` with a `[RenvoLix]` prefix and turned into a "Failed to remove vehicle: " message, mirroring the existing catch block. `Create()` is called first, just as in the save path, so a missing file behaves the same way in both.

Take a file with `Vehicle1=first|first` and `Vehicle2=second|Second`. Today, calling `SaveVehicle` with "FIRST" returns false with "That vehicle is already saved.", and there is no way to drop the entry. After the change, `RemoveVehicle` with " FIRST " trims to "FIRST" and matches `Vehicle1` ignoring case. It blanks that key and returns true with "first removed from the vehicle list." A following `SaveVehicle` with "third" and "Third" sees slot 1 as the first free slot and writes `Vehicle1=third|Third`, while `Vehicle2` is left alone. `RemoveVehicle` with "missing" on the same file returns false with "That vehicle is not saved." and writes nothing.

`SaveVehicle` keeps its signature, messages and results, so the menu's call and the existing test expectations (" first " saved as `first|first`, a duplicate "FIRST" refused, a blank model refused) still hold. The header comment has to change. It currently speaks of a single write and of reading everything before writing, which is true of saving but not of removal, which clears slots during its pass.

Tests should pin down several things: removal ignores case and surrounding spaces, and a removed model can be saved again afterwards. They should also check that the next save lands in the freed slot rather than after the last used one. Removing an unknown model, or a blank name, should return false and leave the file unchanged. A file with the same model hand-written into two slots should end up with both slots blank after a single removal.

@@ -1,7 +1,8 @@
 /*
- * Adds a vehicle model to an INI list of numbered keys, using the game library's
- * InitializationFile for the reads and the single write. All 200 slots are read on every call
- * before anything is written, so the duplicate check also sees entries after the first gap.
+ * Adds and removes vehicle models in an INI list of numbered keys, using the game library's
+ * InitializationFile for the reads and writes. Saving reads all 200 slots before its single
+ * write, so the duplicate check also sees entries after the first gap; removing blanks every
+ * matching slot in one pass, and the gap it leaves is filled again by the next save.
  * Failures return false with a message, and exceptions are logged instead of thrown.
  */
 using System;
@@ -15,6 +16,16 @@
 {
     internal static class SavedVehicleService
     {
+        private const string Section = "AddOnVehicles";
+        private const int MaxSlots = 200;
+
+        // Saving and removing must agree on what the stored model is: the text before the
+        // first '|', trimmed.
+        private static string ModelFromValue(string value)
+        {
+            return value.Split('|')[0].Trim();
+        }
+
         /// <summary>
         /// Saves a model to [AddOnVehicles] as "model|name" in the first free slot of Vehicle1 to
         /// Vehicle200; false on empty model, duplicate, full list or error.
@@ -46,10 +57,10 @@
                 // The loop does not stop at the first gap: with slots 1 and 2 used, slot 3 empty
                 // and slot 4 holding the same model, the call fails as a duplicate instead of
                 // filling slot 3.
-                for (int slot = 1; slot <= 200; slot++)
+                for (int slot = 1; slot <= MaxSlots; slot++)
                 {
                     string key = "Vehicle" + slot.ToString();
-                    string value = settingsFile.ReadString("AddOnVehicles", key, string.Empty);
+                    string value = settingsFile.ReadString(Section, key, string.Empty);
 
                     if (string.IsNullOrWhiteSpace(value))
                     {
@@ -62,7 +73,7 @@
 
                     // Only the text before the first '|' is compared; a value with no '|' counts
                     // as a bare model.
-                    string savedModel = value.Split('|')[0].Trim();
+                    string savedModel = ModelFromValue(value);
                     usedModels.Add(savedModel);
 
                     // Case is ignored, so CAR1 and car1 count as the same model.
@@ -80,7 +91,7 @@
                 }
 
                 string saveKey = "Vehicle" + firstFreeSlot.ToString();
-                settingsFile.Write("AddOnVehicles", saveKey, model + "|" + name);
+                settingsFile.Write(Section, saveKey, model + "|" + name);
 
                 message = name + " saved to the vehicle list.";
                 return true;
@@ -92,5 +103,61 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Removes a model from [AddOnVehicles] by blanking every slot whose saved model matches
+        /// it, ignoring case; false on empty model, no match or error.
+        /// </summary>
+        public static bool RemoveVehicle(string iniPath, string modelName, out string message)
+        {
+            message = string.Empty;
+            try
+            {
+                if (string.IsNullOrWhiteSpace(modelName))
+                {
+                    message = "Vehicle model name is empty.";
+                    return false;
+                }
+
+                string model = modelName.Trim();
+
+                InitializationFile settingsFile = new InitializationFile(iniPath);
+                settingsFile.Create();
+
+                // Every slot is checked so a model written twice by hand is cleared everywhere.
+                // A blanked slot reads as empty, so SaveVehicle treats it as free again.
+                string removedModel = null;
+                for (int slot = 1; slot <= MaxSlots; slot++)
+                {
+                    string key = "Vehicle" + slot.ToString();
+                    string value = settingsFile.ReadString(Section, key, string.Empty);
+                    if (string.IsNullOrWhiteSpace(value))
+                        continue;
+
+                    string savedModel = ModelFromValue(value);
+                    if (!string.Equals(savedModel, model, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    settingsFile.Write(Section, key, string.Empty);
+                    if (removedModel == null)
+                        removedModel = savedModel;
+                }
+
+                if (removedModel == null)
+                {
+                    message = "That vehicle is not saved.";
+                    return false;
+                }
+
+                message = removedModel + " removed from the vehicle list.";
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Game.LogTrivial("[RenvoLix] Remove vehicle error: " + ex);
+                message = "Failed to remove vehicle: " + ex.Message;
+                return false;
+            }
+        }
     }
 }
